Relative dates in test data only work from the current time. `{{now-30d}}` gives a full round-trip timestamp and `{{today}}` gives a plain `yyyy-MM-dd` date. There is no way to write "seven days ago" as a plain date. Today `{{today-7d}}` stops the read with an unrecognised-placeholder error.

Date-only fields such as due dates or birthdays then get a time part they should not have, or the fixture must hard-code dates that go stale. Please support day offsets on `{{today}}`. They should produce the same `yyyy-MM-dd` format. The error message's list of supported forms should include the new form.

The seeder rewrites double-braced tokens in the raw JSON before deserializing. `ApplyPlaceholders` trims the braces and checks the token against "guid", "now" and "today" in turn. It then asks `ParseOffset` whether the token is a relative offset. Anything else throws an `EException` that lists the supported forms. `ParseOffset` hard-codes the keyword. It requires the token to start with "now" and reads the sign at index 3. It takes the amount from index 4 up to the last character and maps the final letter to days, hours or minutes.

So a token like "today-7d" never gets a chance. It is not exactly "today", and it does not start with "now", so `ParseOffset` returns null and the read throws. The only relative form a fixture can write is "now±N", and the caller gets `DateTime.Now + offset` formatted with "o". For a column that is meant to hold a date, that value carries the current time of day and an offset suffix. Equality checks on dates then depend on when the test runs. The alternative is to hard-code a literal date, which slowly drifts out of the window the test means to exercise.

I want `{{today±Nd}}` to mean "local date, shifted by N whole days". It should be written in exactly the same `yyyy-MM-dd` form `{{today}}` already uses. That keeps both date forms consistent: `{{today}}` and `{{today+0d}}` print the same text.

The parser already does nearly everything needed. The only thing tying it to "now" is the literal prefix and the numbers derived from its length. I will give `ParseOffset` a keyword parameter and derive every position from `keyword.Length`. A second copy of the parser for "today" would duplicate the sign handling, the integer parsing and the unit switch. The two copies would also drift apart the next time somebody touches units. The method is private and called from one place, so changing its signature touches nothing outside the class.

The positions need care. The sign sits at index `keyword.Length`. The amount starts one past it and runs up to, but not including, the unit letter, so its length is `token.Length - keyword.Length - 2`. For "now+12h" that gives index 3 for the sign and `Substring(4, 2)`, which is "12". These are exactly the numbers the current code produces, so every existing "now" form parses identically. For "today-7d" the token has 8 characters. The sign is at index 5 and the amount is `Substring(6, 1)`, which is "7", with unit 'd'.

The current length guard is `token.Length < 5`. It only ensures the sign and unit indices exist. An empty amount, as in "now+d", is still caught later because `int.TryParse` fails on "". The generalised guard is `token.Length < keyword.Length + 2`, which is 5 for "now" and 7 for "today", so behaviour for "now" tokens stays the same. The existing comment claims that a digit is already required at this point, which is not quite what the check does. I will reword it to say what the guard actually ensures and leave the digit check to `TryParse`.

The one real design question is which units `today` accepts. `{{today+12h}}` would compute local midnight plus twelve hours, and the `yyyy-MM-dd` format would then silently drop the twelve hours. That is a quiet no-op, which is worse than an error. So I add a `daysOnly` flag. When it is set, the hour and minute arms of the unit switch do not match, via a `when !daysOnly` guard on those arms, and the token falls through to null. Such a token is then not recognised at all and ends in the usual exception. The "now" path passes false and keeps all three units. The switch comment explains that M means minutes and that other letters are unrecognised. I will extend it to say that the day-only mode accepts only D/d.

In `ApplyPlaceholders` the new branch comes right after the existing "now" offset branch and before the throw. It calls `ParseOffset(token, "today", true)` and returns `(DateTime.Today + dayOffset.Value)` formatted as "yyyy-MM-dd" with the invariant culture, mirroring the plain `{{today}}` branch above it. The order does not matter for correctness, because no token can start with both "now" and "today". Putting the date branch next to the timestamp branch keeps the two relative forms together. The throw text lists the supported placeholders, so I add `{{today±Nd}}` after `{{today}}`. Otherwise the message would send users away from a form that works. The exception type and the rest of the message stay as they are. The existing test that `{{yesterday}}` throws `EException` still holds, because "yesterday" starts with neither keyword.

Some inputs behave the same before and after. `{{now-30d}}` still yields the local time thirty days back in "o" format. `{{today}}` still yields the bare local date. `{{today+3h}}` and `{{today+5x}}` throw before and after. `{{today-7d}}` changes: today it throws, afterwards it becomes the local date seven days earlier, for example in a field written as "DueDate": "{{today-7d}}". The quirk that `int.TryParse` with `NumberStyles.Integer` accepts a leading sign in the amount, so "now+-3d" means minus three days, carries over to "today" unchanged. I am leaving that alone. Very large amounts can still overflow in `TimeSpan.FromDays` or in the `DateTime` addition, as they already can for "now".

I will also update the two doc comments that describe the placeholder syntax. The header block names `{{now-30d}}` as the example, and the class summary mentions only the now forms. Both get the day-only form, so the documentation matches what the parser accepts.

Tests should check several things. `{{today-1d}}` in a string property deserializes to `DateTime.Today.AddDays(-1)` with no time component. `{{TODAY+2D}}` is accepted case-insensitively. `{{today+0d}}` equals `{{today}}`. `{{today+3h}}` and `{{today+5m}}` throw `EException`. A regression case should check that `{{now+12h}}` still parses to a timestamp about twelve hours ahead.

@@ -1,6 +1,7 @@
 /*
- * Turns JSON test data into entity lists. Placeholders such as {{now-30d}} are first rewritten as
- * text in the raw JSON. System.Text.Json then deserializes the result with lenient options.
+ * Turns JSON test data into entity lists. Placeholders such as {{now-30d}} or {{today-1d}} are
+ * first rewritten as text in the raw JSON. System.Text.Json then deserializes the result with
+ * lenient options.
  * Finally, entities whose primary key still holds its default value receive a generated key.
  * ReadFrom only adds a file lookup through EFakeDataSource in front of the same path, and no state
  * is shared between calls, so each batch numbers its keys on its own.
@@ -18,6 +19,7 @@
 /// 把 JSON 测试数据读成实体列表。
 ///
 /// 日期可以用 <c>{{now-30d}}</c>、<c>{{now+12h}}</c> 这种占位符表达相对时间；
+/// 只要日期部分时可以用 <c>{{today-1d}}</c>，按整天偏移并输出 yyyy-MM-dd；
 /// 主键还是默认值的实体会自动补上主键。
 /// </summary>
 public static class EFakeDataSeeder
@@ -91,36 +93,50 @@
 
             // Offsets are taken from the local clock at read time and written in the same
             // round-trip "o" format as {{now}}.
-            TimeSpan? offset = ParseOffset(token);
+            TimeSpan? offset = ParseOffset(token, "now", false);
             if (offset.HasValue)
             {
                 return (DateTime.Now + offset.Value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // {{today±Nd}} counts whole days from the local date and keeps the plain yyyy-MM-dd
+            // format of {{today}}. Hour and minute units are not accepted here, because that
+            // format would silently cut them off.
+            TimeSpan? dayOffset = ParseOffset(token, "today", true);
+            if (dayOffset.HasValue)
+            {
+                return (DateTime.Today + dayOffset.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
 
             // Any other double-braced token stops the whole read, and the exception lists the
             // supported forms.
-            throw new EException("无法识别的测试数据占位符「" + match.Value + "」。可用：{{now}}、{{now±Nd}}、{{now±Nh}}、{{now±Nm}}、{{today}}、{{guid}}。");
+            throw new EException("无法识别的测试数据占位符「" + match.Value + "」。可用：{{now}}、{{now±Nd}}、{{now±Nh}}、{{now±Nm}}、{{today}}、{{today±Nd}}、{{guid}}。");
         });
     }
 
-    private static TimeSpan? ParseOffset(string token)
-    {
-        // A valid offset needs "now", a sign, at least one digit and a unit, which gives the
-        // minimum length of 5.
-        if (!token.StartsWith("now", StringComparison.OrdinalIgnoreCase) || token.Length < 5)
-        {
-            return null;
-        }
-
-        char sign = token[3];
+    /// <summary>
+    /// Parses "keyword, sign, amount, unit" offsets such as now+12h or today-7d. With daysOnly
+    /// set, only the day unit is accepted.
+    /// </summary>
+    private static TimeSpan? ParseOffset(string token, string keyword, bool daysOnly)
+    {
+        // The token must hold the keyword, a sign and a unit letter, so it is at least two
+        // characters longer than the keyword. An empty amount is rejected by TryParse below.
+        if (!token.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) || token.Length < keyword.Length + 2)
+        {
+            return null;
+        }
+
+        char sign = token[keyword.Length];
         if (sign != '+' && sign != '-')
         {
             return null;
         }
 
         // For example, "now+12h" has length 7 and its sign at index 3. The amount is Substring(4,
-        // 2) = "12" and the unit is 'h', which gives 12 hours.
-        string amountText = token.Substring(4, token.Length - 5);
+        // 2) = "12" and the unit is 'h', which gives 12 hours. For "today-7d" the sign is at
+        // index 5 and the amount is Substring(6, 1) = "7".
+        string amountText = token.Substring(keyword.Length + 1, token.Length - keyword.Length - 2);
         char unit = token[token.Length - 1];
         if (!int.TryParse(amountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount))
         {
@@ -128,12 +144,12 @@
         }
 
         // Upper and lower case mean the same unit, and M is minutes, never months. Any other unit
-        // letter makes the token unrecognised.
+        // letter makes the token unrecognised. With daysOnly set, H and M are unrecognised too.
         TimeSpan? delta = unit switch
         {
             'D' or 'd' => TimeSpan.FromDays(amount),
-            'H' or 'h' => TimeSpan.FromHours(amount),
-            'M' or 'm' => TimeSpan.FromMinutes(amount),
+            'H' or 'h' when !daysOnly => TimeSpan.FromHours(amount),
+            'M' or 'm' when !daysOnly => TimeSpan.FromMinutes(amount),
             _ => null
         };
 
